A boss raid row does not fully take on a new boss when it is set a second time. If it was locked and is then set for an exposed boss, the level panel and handlers return but the reward button stays disabled. If the new boss has a mob type without a portrait, the row keeps showing the previous boss's picture. A cleared row also still holds its click handler. Setting a row should always produce the state of the boss just given, with no portrait for an unknown mob, and clearing it should drop both handlers.

The row has one entry point for its content, Set, which is told through bExpose whether the boss is open or locked. It begins with Clear and then applies new data, so it reads as if a row could be given one boss after another. That promise only holds if every piece of state Set touches is written on every path, and several pieces are not.

The clearest case is the reward button. The locked branch calls UIUtility.SetButtonEnabled with _buttonReward and false, while the exposed branch stores the delegates, shows _panel and picks a level panel, but never mentions the button. Clear does not touch it either. Once a row has been locked, nothing in Set turns the button back on, even though the callback behind it is stored again.

The portraits have the same weakness in another form. The switch on bossInfo.mobType sets all three entries of _bossPortrait for each mob it knows, but its default case only breaks. The comment above it says outright that an unknown mob type leaves the portraits as they were. On a row that has already shown a boss, that means the new name and hit points sit beside the old picture, which is worse than no picture because it is plausible and wrong.

The third gap is smaller. Clear sets info and callback to null but leaves clickHandler alone. Within Set this is harmless, since both branches assign clickHandler afterwards. Clear is public, though, and a row that is only cleared would keep a click delegate while its info is already null. The two delegates should live and die together.

Take a row that is first set with bExpose false for a TYPE_KROGOTH boss at bossLevel 12. Today it shows the TAB_DISABLE panel and portrait 0, hides _panel and disables the reward button. Now the same row is set with bExpose true for a non-BOSS entry at bossLevel 15 whose mobType matches none of the three cases. Today TAB_NORMAL appears with level_f formatted with 15 and _panel returns, but the button is still disabled and portrait 0 is still visible.

After the rewrite the first call ends in the same state. The second gives the TAB_NORMAL panel and the same level text, and SetButtonEnabled receives true because it is passed bExpose directly. All three portraits are off, because none of the three mobs equals the new mobType. Had the second boss been TYPE_DDRAGON, only portrait 1 would be on, exactly as today.

The narrow remedy would be one more SetButtonEnabled call in the exposed branch and three SetActive(false) calls in the default case. It would work, but it keeps the shape that caused the omission: two long branches that each have to remember the full list of things to write, with the BOSS test repeated inside both. I prefer to write each piece once from the value that decides it. The two delegates, _panel and the button all follow bExpose, so they become straight assignments and calls outside any branch, and neither state can be forgotten.

The level area needs a little more care, because there are three panels and three labels. The text depends only on whether bossType is BOSS: either the awaken string or level_f formatted with bossLevel. Which panel and label receive it depends on exposure first and on the boss kind second. I compute the text once, then choose between TAB_DISABLE, TAB_AWAKEN and TAB_NORMAL in one short chain, and let a small private helper, ShowLevel, switch the three panels and fill the matching label.

There is one tiny difference in how the locked awakening text is produced. Today it passes through string.Format without arguments, while the exposed version uses the table string as it is. For any text without braces the two are identical, and a label that only says the boss is awakened probably has none. Using the plain string for both also avoids a format exception should somebody ever put a stray brace there.

For the portraits I replace the switch with a small table of mobs in the same order as _bossPortrait, and a loop that turns each portrait on only when its mob equals bossInfo.mobType. An unknown mob then needs no case of its own, since it simply matches nothing. The loop covers precisely the three entries the switch covers, so the demands on the array do not change. I keep the comparison in uint, the cast the present cases use.

Another option is to let Clear hide every panel and portrait and have Set turn on the right one. I decide against that because objects would be switched off and on again within a single call, which could fire their enable and disable hooks for no visible reason. Writing the final state directly is quieter. So Clear gains only the click handler, and Set's comment about what Clear does has to say that the delegates go too, as does the header comment about what an exposed row gets back.

A caller can notice a few things. An exposed row now has its reward button enabled explicitly, even if the row came with it disabled; since Set stores the reward callback on that path, this is the only state that makes sense. A boss with an unknown mob shows no portrait on its first Set as well, whatever the row had active beforehand. And clickHandler is null after Clear. The signature of Set stays, so the list controller, which passes onBossReward and onClicked with either true or false, keeps working without adjustment.

I still have to check that SetButtonEnabled with true fully undoes what it does with false, including any colour or state on the button. It is probably symmetrical, given that it takes a bool. I also call it after _panel has been switched, which matches the order of the locked path today, so nothing changes for a button that might sit under that object.

A test should reuse one row rather than build a fresh one for each case, because a fresh row hides all of these problems. It should lock the row and then expose it, and check that the button is enabled, _panel is active and both delegates are stored; the reverse order should leave the button disabled and both delegates null. It should go from a known mob to an unknown one and expect no active portrait, then back to a known one and expect just that one. For each combination of exposure and BOSS or non-BOSS, exactly one level panel should be active with the right text in its label. Finally, Clear on its own should leave info, callback and clickHandler all null.

@@ -2,8 +2,9 @@
  * List row describing one raid boss. Set resets the row, fills its labels from the string table
  * and the boss info, then picks one of three level panels, a difficulty label and a portrait. When
  * the boss is not exposed, the row is locked, its handlers are dropped and the reward button is
- * disabled. Tapping the panel marks the row selected, and the stored delegates report this row
- * with its boss info.
+ * disabled; when it is exposed, all of these are restored. A mob type without a portrait shows
+ * none, so the same row can be set again for any boss. Tapping the panel marks the row selected,
+ * and the stored delegates report this row with its boss info.
  */
 using UnityEngine;
 using obritia.Game;
@@ -38,6 +39,14 @@
 	
 	#region Private Field
 	private bool _selected = false;
+
+	// The mob shown by each _bossPortrait entry, in the order of that array.
+	private static readonly MobType[] _portraitMob =
+	{
+		MobType.TYPE_KROGOTH,
+		MobType.TYPE_DDRAGON,
+		MobType.TYPE_THANATUS,
+	};
 	#endregion
 	
 	#region Member Field
@@ -119,6 +128,7 @@
 	{
 		info = null;
 		callback = null;
+		clickHandler = null;
 		
 		Selected = false;		
 		_commingSoon.SetActive(false);
@@ -126,7 +136,8 @@
 	
 	public void Set(BossRaidBossInfo bossInfo, BossCallBack bc, ClickListener cl, bool bExpose)
 	{
-		// Clear resets the selection and hides the coming-soon marker before new data is applied.
+		// Clear resets the selection, drops both delegates and hides the coming-soon marker before
+		// new data is applied. Everything else is written below for every kind of boss.
 		Clear();
 		
 		info = bossInfo;
@@ -147,54 +158,28 @@
 		_targetAwaken.SetActive(bossInfo.availAwakePer100 > 0 ? true : false);
 
 		// Locked rows keep no delegates, so onBossReward and notifyHandler do nothing for them.
+		callback = bExpose ? bc : null;
+		clickHandler = bExpose ? cl : null;
+
+		// The panel and the reward button are written in both states, so a row that was locked
+		// before becomes usable again once it is set for an exposed boss.
+		_panel.gameObject.SetActive(bExpose);
+		UIUtility.SetButtonEnabled(_buttonReward, bExpose);
+
+		bool bAwaken = bossInfo.bossType == BossRaidBossInfo.BossType.BOSS; // 각성의 제단
+		string levelText;
+
+		if(bAwaken)
+			levelText = stringTable.GetString("awaken");
+		else
+			levelText = string.Format(stringTable.GetString("level_f"), bossInfo.bossLevel);
+
 		if(!bExpose)
-		{
-			callback	= null;
-			clickHandler = null;
-			
-			_panel.gameObject.SetActive(false);
-			_bossType[(int)BossType.TAB_DISABLE].SetActive(true);
-			_bossType[(int)BossType.TAB_NORMAL].SetActive(false);
-			_bossType[(int)BossType.TAB_AWAKEN].SetActive(false);
-			UIUtility.SetButtonEnabled(_buttonReward, false);
-
-			if(bossInfo.bossType == BossRaidBossInfo.BossType.BOSS) // 각성의 제단
-			{
-				_targetDisableLevel.Text = string.Format(stringTable.GetString("awaken"));
-			}
-			else
-			{
-				_targetDisableLevel.Text = string.Format(stringTable.GetString("level_f"), bossInfo.bossLevel);
-			}
-		}
+			ShowLevel(BossType.TAB_DISABLE, _targetDisableLevel, levelText);
+		else if(bAwaken)
+			ShowLevel(BossType.TAB_AWAKEN, _targetAwakenLevel, levelText);
 		else
-		{
-			callback = bc;
-			clickHandler = cl;
-			
-			_panel.gameObject.SetActive(true);
-
-			
-			if(bossInfo.bossType == BossRaidBossInfo.BossType.BOSS) // 각성의 제단
-			{
-				_bossType[(int)BossType.TAB_DISABLE].SetActive(false);
-				_bossType[(int)BossType.TAB_NORMAL].SetActive(false);
-				_bossType[(int)BossType.TAB_AWAKEN].SetActive(true);
-
-
-				_targetAwakenLevel.Text = TorchStringTable.Instance.GetString("awaken");
-			}
-			else
-			{
-				_bossType[(int)BossType.TAB_DISABLE].SetActive(false);
-				_bossType[(int)BossType.TAB_NORMAL].SetActive(true);
-				_bossType[(int)BossType.TAB_AWAKEN].SetActive(false);
-
-
-				_targetLevel.Text = string.Format(stringTable.GetString("level_f"), bossInfo.bossLevel);
-			}
-
-		}
+			ShowLevel(BossType.TAB_NORMAL, _targetLevel, levelText);
 		
 		_targetName.Text = TorchRaceContext.GetBossName(bossInfo.mobType);
 		_targetHPValue.Text = bossInfo.bossHp.ToString();
@@ -215,32 +200,24 @@
 		
 		_targetLevelRecommValue.Text = string.Format("{0} ({1})", bossInfo.recommendLevel, stringTable.GetString(difficult));
 
-		// An unknown mob type leaves all portraits as they were.
-		switch(bossInfo.mobType)
-		{
-		case (uint)MobType.TYPE_KROGOTH:
-			_bossPortrait[0].SetActive(true);
-			_bossPortrait[1].SetActive(false);
-			_bossPortrait[2].SetActive(false);
-			
-			break;
-		case (uint)MobType.TYPE_DDRAGON:
-			_bossPortrait[0].SetActive(false);
-			_bossPortrait[1].SetActive(true);
-			_bossPortrait[2].SetActive(false);
-			
-			break;
-		case (uint)MobType.TYPE_THANATUS:
-			_bossPortrait[0].SetActive(false);
-			_bossPortrait[1].SetActive(false);
-			_bossPortrait[2].SetActive(true);
-			break;
-
-		default:
-			break;
+		// Each portrait shows only for its own mob, so an unknown mob type hides all of them
+		// instead of keeping the picture of the previous boss.
+		for(int i = 0;i < _portraitMob.Length;i++)
+		{
+			_bossPortrait[i].SetActive(bossInfo.mobType == (uint)_portraitMob[i]);
 		}
 
 		ScanChildren();
+	}
+
+	// Shows one of the three level panels, hides the other two and fills the label of the shown one.
+	private void ShowLevel(BossType type, SpriteText label, string levelText)
+	{
+		_bossType[(int)BossType.TAB_DISABLE].SetActive(type == BossType.TAB_DISABLE);
+		_bossType[(int)BossType.TAB_NORMAL].SetActive(type == BossType.TAB_NORMAL);
+		_bossType[(int)BossType.TAB_AWAKEN].SetActive(type == BossType.TAB_AWAKEN);
+
+		label.Text = levelText;
 	}
 
 	public string GetBossAttr(BossRaidBossInfo bossInfo)
